Once the rejoin panel is up over a seat, it sits perfectly still, so a player who has been sitting out can easily miss that the game is waiting for A. After a few seconds without an answer, the panel should gently move to draw attention.

Open places the panel once, at X = 128 + 256*ScreenPosition and Y = 367, and registers it with SetWindow. After that, the stretch of Update that waits for input only checks APressed for the stored controller. Nothing there reacts to how long the wait has lasted, so a panel ignored for a minute looks the same as one that has just arrived. The class has timers for the two fades but none for the wait itself.

I want a small vertical bob that starts after five seconds. Pulsing the transparency is the other obvious candidate, but the fades already drive that through their own timers, and a press during a dim phase would probably make the panel flash before it fades away. Position is only set in the constructor and in Open, so moving the panel leaves the fades alone. The wait is counted just ahead of the input check, after the early return for a fade-out, so a closing panel stays at whatever height it has reached and does not keep bouncing.

Take seat 2. Today the panel is at 640, 367 after four seconds and still there after 5.25 seconds. With the reminder, four seconds still gives 367, while 5.25 seconds gives a swing of about 0.707, a lift of 5 whole pixels and a Y of 362. The lift never exceeds 8 pixels, never goes below the resting height, and repeats every second. X stays at 640 throughout.

Reopening has to start clean, so Open zeroes the wait and puts the panel back at its resting height. The resting Y is now needed in two places, so it gets a name, and the remark that Y is always 367 has to be corrected. GamePlay keeps four of these windows, so the wait belongs to each instance. A test should pin down the resting position before five seconds, the raised one after, the return to 367 on reopening, and that A is still accepted while the panel moves.

@@ -39,6 +39,12 @@
 
         private float FadeInTimer;
         private float FadeOutTimer;
+
+        private const int SeatY = 367;              // Resting height of the panel.
+        private const float ReminderDelay = 5.0f;   // Seconds without an answer before it bobs.
+        private const float ReminderRise = 8.0f;    // Highest lift of the bob, in pixels.
+
+        private float WaitTimer;          // Seconds spent waiting for A since Open.
 
         /// <summary>
         /// Builds the nested window: the picture is a child of the frame and the name text is a
@@ -112,9 +118,10 @@
             FadeOutTimer = 0;
 
             NameText.SetText(GamePlay.PlayersInfo[PlayerNumber].Name);
-            // Seats are 256 pixels apart; for example, seat 2 gives X = 128 + 512 = 640, and Y is
-            // always 367.
-            MainWindow.SetXY(128 + 256*ScreenPosition, 367);
+            // Seats are 256 pixels apart; for example, seat 2 gives X = 128 + 512 = 640. Y starts
+            // at the resting height; Update lifts the panel from there as a reminder.
+            WaitTimer = 0;
+            MainWindow.SetXY(128 + 256*ScreenPosition, SeatY);
             GameSystem.CurrentBobSystem.SetWindow(10+ScreenPosition,MainWindow);
         }
 
@@ -152,6 +159,15 @@
                 return;
             }
 
+            // A long wait makes the panel bob once per second, to remind the player to press A.
+            WaitTimer += TimePassed;
+            if (WaitTimer > ReminderDelay)
+            {
+                float Swing = (float)System.Math.Sin((WaitTimer - ReminderDelay) * MathHelper.Pi);
+                int Rise = (int)(ReminderRise * System.Math.Abs(Swing));
+                MainWindow.SetXY(128 + 256*ScreenPosition, SeatY - Rise);
+            }
+
             // Reads only the controller passed to Open; other controllers cannot act for this
             // player.
             if (GameSystem.CurrentInputSystem.APressed(Controller))
